When an analog end is left unconnected, the repair steps in LoadCellHelper do not always use the match closest to that end. With several possible matches, the result can depend on the order of the analogs in the list. A short analog can be extended to a farther boundary after a nearer one was found, and a placeholder at an analog's start is positioned relative to its opposite end. Each repair should use the closest suitable match to the end being repaired, whatever the list order, so that cell boundaries are correct and repeatable. Results with a single possible match should stay the same, except for the misplaced start placeholders.

The four repairs concerned answer the same question: which point or neighbour belongs to this open end. OverlappingColinearCA, ExtendCASoloEnds, HandleSoloEndExtendingPastRimsAndBlocking and the per-analog HandleTwoSoloEnds each have a place where the answer is not the nearest one. In three of them the outcome can follow list order, and in the fourth the distance is measured from the wrong end. I treat these as one defect, because a cell outline built on any of them can be wrong in the same way.

In OverlappingColinearCA, newLine is the analog as it would look if extended to the intersection, and it stays fixed during the loop. Each parallel analog that overlaps newLine immediately overwrites the end segment of extendingCA. Nothing compares one overlap with another, so the last overlapping analog in the list decides where the end goes. The comment above the loop says exactly that.

Take an analog from (0,0) to (10,0) whose start moves towards (-4,0). Neighbour A overlaps newLine from (-2,0) to (-1,0), and neighbour B overlaps it from (-4,0) to (-3,0). With A before B, the present lines first set the start to (-1,0) and then to (-3,0), so the analog runs across A. With B before A, the start finishes at (-1,0). After the change both orders give (-1,0), because that point is 1 from the moving end and the other is 3.

I have to choose the reference point for that comparison. The loop already uses foundMatchPoint, the end that does not move, and the smallest distance to it would also select A in this example. However, Overlap is called with a three-inch tolerance, so a parallel analog lying alongside the body of extendingCA can match too. Its overlap may reach (10,0), and measuring from the far end would then always prefer it and collapse the segment. Measuring from the moving end gives (10,0) a distance of 10, so it loses to any real neighbour near the open end.

The replacement of the end segment therefore has to wait until the loop is finished. During the loop I only remember bestExpandToPt and its squared distance, and afterwards I build the single new CASegment. With exactly one overlapping neighbour the same point is chosen and the same segment is built as today, and the method still returns true only when something overlapped. The new segment still runs to the far end of the whole analog, as it does now. That matters for analogs with several segments, but it is a separate question and I leave it alone.

ExtendCASoloEnds looks correct at first, because it keeps a best distance for each end. The trouble is the condition in front, which joins the two ends with an or. It lets a boundary analog through when either end is within its own limit, and only then decides which end would move. The distance of the end that actually moves is not checked again against its limit, so the accepted value can be larger than the best one already found.

Short analogs expose this. Measure in inches and take an analog from (0,0) to (2,0) with both ends open. A boundary at (-0.5,0) sets the start limit to 0.5. A second boundary at (-0.9,0) is 0.9 from the start, which fails the first half of the condition, but it is 2.9 from the end, which passes the second half while the end limit is still three inches. The start is the nearer end, so distExtended becomes 0.9. Unless the blocking check that follows rejects it, the farther boundary replaces the nearer one.

The cure is to decide first which end would move, skip the boundary if that end is connected, and compare only that end's distance with that end's limit. In the example, 0.9 is not below 0.5, so the second boundary is ignored. The first acceptance for an end does not change. If the nearer end is outside the initial limit, the other end is at least as far away, and both limits start at the same three inches. The two branches also built identical lineToAvoid values, so a single construction is enough.

HandleSoloEndExtendingPastRimsAndBlocking receives isAtStart and uses it to pick the two possible connections, but it then measures every distance to currentCA.EndPoint. For an end repair that is right. For a start repair the placeholder is placed by proximity to the opposite end of the analog.

Consider a start repair on an analog from (0,0) to (120,0), where ca1 runs from (2,1) to (30,40) and ca2 from (1,-2) to (30,-40). The squared distances from ca1 to (120,0) are 13925 and 9700, so the present lines pick (30,40), and in the same way they pick (30,-40) for ca2. The placeholder is then an 80-unit line crossing the analog at x = 30. Measured from (0,0), the values for ca1 are 5 and 2500, and those for ca2 are 5 and 2500 as well. The placeholder then runs from (2,1) to (1,-2), which is where the open start is. I keep both comparisons and their tie behaviour and change only the reference point.

The per-analog HandleTwoSoloEnds marks an end as connected as soon as any analog has an end within tolerance, so the first one in the list wins. If the first candidate is at 0.8 of the tolerance and a later one touches the end exactly, the present lines link the first. I let each open end start with the tolerance as its limit and lower that limit with every closer match. A candidate must still be strictly within tolerance, so the set of eligible analogs does not grow.

That has a consequence for the early exit. The two flags now only say whether an end was connected before the search, so the break applies only when there is nothing to look for. Otherwise the whole list has to be read. This costs some extra distance calculations for each open analog, but a nearer match later in the list cannot be found without them. The parallel flag is stored together with the chosen analog, so it always describes the final match and not an earlier one.

Exact ties still need a rule. I use strict comparisons, so the earlier analog stays when two matches are equally near. In OverlappingColinearCA this reverses today's behaviour, where the later one wins, although two equally near points on opposite sides of the moving end should be rare. Names and signatures stay as they are. EngineeringProcessManager calls GetCellBoundaries on this class, and ReflectionHelper loads the type by name and probably reaches individual methods that way.

Tests should pin the order independence directly. The colinear example should give (-1,0) with A and B in either order, and a single neighbour should give the same segment as today. The two-inch analog should be extended to the boundary at 0.5 with the boundaries in both orders. A start placeholder should span (2,1) to (1,-2), with a mirrored end case to show that end repairs are unaffected. For touching ends, an exact match placed after a looser one should be the analog that gets linked.

@@ -88,8 +88,16 @@
 			LineSeg newLine = new LineSeg(useStartAsInterPt ? interPoint : ptStart, useStartAsInterPt ? ptEnd : interPoint);
 			LineEq masterLineEquation = extendingCA.LineEquation;
 
-			// newLine stays fixed for the whole loop, so when several analogs overlap it, the last
-			// one in list order sets the final segment.
+			// movingPoint is the end of extendingCA that is extended; foundMatchPoint is the far
+			// end, which does not move.
+			FPoint movingPoint = useStartAsInterPt ? ptStart : ptEnd;
+			FPoint foundMatchPoint = useStartAsInterPt ? ptEnd : ptStart;
+
+			// Several analogs can overlap newLine. The one whose overlap is nearest to the moving
+			// end sets the final segment, whatever its place in the list. The segment is replaced
+			// only after all of them have been compared.
+			FPoint bestExpandToPt = null;
+			float bestDistSq = float.MaxValue;
 			foreach (ConnectionAnalog nextCA in connectionAnalogs)
 			{
 				// use line equation to determine if lines are parallel
@@ -108,25 +116,36 @@
 						LineSeg overlap;
 						if (newLine.Overlap(lineToCheck, tollInternal3incht, out overlap, 0.0025f))
 						{
-							// foundMatchPoint is the far end of extendingCA, which does not move.
-							// expandToPt is the overlap end nearest that far end. With the example
+							// expandToPt is the overlap end nearest the far end. With the example
 							// above and an overlap of (-4,0)-(-1,0), expandToPt is (-1,0).
-							FPoint foundMatchPoint = useStartAsInterPt ? extendingCA.LastSegment.LineSegment.EndPoint : extendingCA.FirstSegment.LineSegment.StartPoint;
 							FPoint expandToPt = overlap.StartPoint.DistanceSq(foundMatchPoint) < overlap.EndPoint.DistanceSq(foundMatchPoint) ?
 								overlap.StartPoint : overlap.EndPoint;
-							// Index of the end segment on the extended side: the first segment
-							// when the start moves, otherwise the last.
-							int indx = useStartAsInterPt ? 0 : extendingCA.LineSegments.Count() - 1;
-
-							CASegment masterSeg = extendingCA.LineSegments[indx];
-							LineSeg updateLine = new LineSeg(useStartAsInterPt ? expandToPt : foundMatchPoint, useStartAsInterPt ? foundMatchPoint : expandToPt);
-							// The end segment is replaced by a copy carrying the new line, which
-							// runs from expandToPt to the far end of the whole analog.
-							extendingCA.LineSegments[indx] = new CASegment(masterSeg, updateLine);
-							result = true;
-						}
-					}
-				}
+							// Measured from the moving end, so an analog lying alongside the body
+							// of extendingCA does not win over a neighbour close to that end. On
+							// equal distances the earlier analog stays.
+							float distSq = expandToPt.DistanceSq(movingPoint);
+							if (distSq < bestDistSq)
+							{
+								bestDistSq = distSq;
+								bestExpandToPt = expandToPt;
+							}
+						}
+					}
+				}
+			}
+
+			if (null != bestExpandToPt)
+			{
+				// Index of the end segment on the extended side: the first segment when the start
+				// moves, otherwise the last.
+				int indx = useStartAsInterPt ? 0 : extendingCA.LineSegments.Count() - 1;
+
+				CASegment masterSeg = extendingCA.LineSegments[indx];
+				LineSeg updateLine = new LineSeg(useStartAsInterPt ? bestExpandToPt : foundMatchPoint, useStartAsInterPt ? foundMatchPoint : bestExpandToPt);
+				// The end segment is replaced by a copy carrying the new line, which runs from
+				// bestExpandToPt to the far end of the whole analog.
+				extendingCA.LineSegments[indx] = new CASegment(masterSeg, updateLine);
+				result = true;
 			}
 			return result;
 		}
@@ -233,34 +252,23 @@
 					FPoint interPoint = new FPoint();
 					if (ca.LineEquation.Intersect(boundaryCA.LineSegment, ref interPoint))
 					{
-						// This compares a plain distance against a limit that is also set from
-						// plain distances. The limit is tested this way at both spots.
-						if ((!ca.StartConnected && ca.StartPoint.Distance(interPoint) < bestExtendStart) ||
-							(!ca.EndConnected && ca.EndPoint.Distance(interPoint) < bestExtendEnd))
-						{
-							float distExtended = float.MaxValue;
-							LineSeg lineToAvoid = null;
-
-							// The end nearer the intersection is the one that would move. If that
-							// end is already connected, this boundary analog is skipped even when
-							// the other end is open.
-							bool startExtending = ca.StartPoint.DistanceSq(interPoint) < ca.EndPoint.DistanceSq(interPoint);
-							if (startExtending)
-							{
-								if (ca.StartConnected)
-									continue;
-								distExtended = ca.StartPoint.Distance(interPoint);
-								// Runs from the analog's centre to the target, so it covers half
-								// the analog plus the extension.
-								lineToAvoid = new LineSeg(ca.CenterPoint, interPoint);
-							}
-							else
-							{
-								if (ca.EndConnected)
-									continue;
-								distExtended = ca.EndPoint.Distance(interPoint);
-								lineToAvoid = new LineSeg(ca.CenterPoint, interPoint);
-							}
+						// The end nearer the intersection is the one that would move. If that
+						// end is already connected, this boundary analog is skipped even when
+						// the other end is open.
+						bool startExtending = ca.StartPoint.DistanceSq(interPoint) < ca.EndPoint.DistanceSq(interPoint);
+						if (startExtending ? ca.StartConnected : ca.EndConnected)
+							continue;
+
+						// Only the moving end is compared, and only with its own limit. On a short
+						// analog the other end can be within its limit too, which must not let a
+						// farther boundary replace a nearer one.
+						float distExtended = startExtending ? ca.StartPoint.Distance(interPoint) : ca.EndPoint.Distance(interPoint);
+						float bestExtend = startExtending ? bestExtendStart : bestExtendEnd;
+						if (distExtended < bestExtend)
+						{
+							// Runs from the analog's centre to the target, so it covers half the
+							// analog plus the extension.
+							LineSeg lineToAvoid = new LineSeg(ca.CenterPoint, interPoint);
 							bool overlapping = false;
 							// Extensions within tolerance need no blocking check.
 							if (distExtended > Units.ToleranceDistance)
@@ -466,11 +474,12 @@
 			// or rimboard.
 			if ((isAtStart ? currentCA.PossibleStartConnections.Count : currentCA.PossibleEndConnections.Count) == 2 && IsBlockingOrRimboard(ca1.DefiningLineType) && IsBlockingOrRimboard(ca2.DefiningLineType))
 			{
-				// Both points are chosen by distance to currentCA's end point. For ca1 a tie picks
-				// its start point; for ca2 a tie picks its end point.
-				FPoint realUsePoint = ca1.StartPoint.DistanceSq(currentCA.EndPoint) <= ca1.EndPoint.DistanceSq(currentCA.EndPoint) ?
+				// Both points are chosen by distance to the end of currentCA that is being
+				// repaired. For ca1 a tie picks its start point; for ca2 a tie picks its end point.
+				FPoint openPoint = isAtStart ? currentCA.StartPoint : currentCA.EndPoint;
+				FPoint realUsePoint = ca1.StartPoint.DistanceSq(openPoint) <= ca1.EndPoint.DistanceSq(openPoint) ?
 					ca1.StartPoint : ca1.EndPoint;
-				FPoint possibleToPoint = ca2.StartPoint.DistanceSq(currentCA.EndPoint) >= ca2.EndPoint.DistanceSq(currentCA.EndPoint) ?
+				FPoint possibleToPoint = ca2.StartPoint.DistanceSq(openPoint) >= ca2.EndPoint.DistanceSq(openPoint) ?
 					ca2.EndPoint : ca2.StartPoint;
 
 				// The placeholder gets one segment spanning the two chosen points.
@@ -610,9 +619,11 @@
 			CASegment lastSkeg = ((ConnectionAnalog)currentCA).LastSegment;
 			ConnectionAnalog leftGapConnectAnalog = null;
 			bool leftCASegmentParallel = false;
-			// The flags start as the analog's own state. Once an end finds a match it is marked
-			// connected, so each open end takes only the first analog in list order whose first
-			// start or last end lies within tolerance.
+			// The flags hold the analog's own state, and an end that is already connected is not
+			// searched. Each open end takes the analog whose first start or last end lies nearest
+			// to it within tolerance; on equal distances the earlier analog in the list stays.
+			float leftGapDistance = Units.ToleranceDistance;
+			float rightGapDistance = Units.ToleranceDistance;
 			bool startHasConnection = ((ConnectionAnalog)currentCA).StartConnected;
 			ConnectionAnalog rightGapConnectAnalog = null;
 			bool rightCASegmentParallel = false;
@@ -624,39 +635,37 @@
 				{
 					LineSeg checkFirst = checkCA.FirstSegment.LineSegment;
 					LineSeg checkLast = checkCA.LastSegment.LineSegment;
-					float tolerance = Shared.Units.ToleranceDistance;
 
 					if (!startHasConnection)
 					{
 						FPoint p1 = firstSkeg.LineSegment[0];
-						float dist1 = p1.Distance(checkFirst[0]);
-						float dist2 = p1.Distance(checkLast[1]);
-
-						if (dist1 < tolerance || dist2 < tolerance)
+						float dist = Math.Min(p1.Distance(checkFirst[0]), p1.Distance(checkLast[1]));
+
+						if (dist < leftGapDistance)
 						{
 							// Decides whether FixupTwoSoloEnd moves the meeting point or only
 							// links the connection lists.
 							leftCASegmentParallel = firstSkeg.LineSegment.IsParallel(checkCA.LineSegment);
 							leftGapConnectAnalog = checkCA;
-							startHasConnection = true;
+							leftGapDistance = dist;
 						}
 					}
 
 					if (!endHasConnection)
 					{
 						FPoint p1 = lastSkeg.LineSegment[1];
-						float dist1 = p1.Distance(checkFirst[0]);
-						float dist2 = p1.Distance(checkLast[1]);
-
-						if (dist1 < tolerance || dist2 < tolerance)
+						float dist = Math.Min(p1.Distance(checkFirst[0]), p1.Distance(checkLast[1]));
+
+						if (dist < rightGapDistance)
 						{
 							rightCASegmentParallel = lastSkeg.LineSegment.IsParallel(checkCA.LineSegment);
 							rightGapConnectAnalog = checkCA;
-							endHasConnection = true;
-						}
-					}
-
-					// Scanning stops once both ends are settled.
+							rightGapDistance = dist;
+						}
+					}
+
+					// There is nothing to look for when both ends were connected before the search.
+					// Otherwise the whole list is read, since a nearer match can come later.
 					if (((startHasConnection)) && ((endHasConnection)))
 					{
 						break;
